A tree position can report its parent, its level and the root, but nothing in between. Anyone who needs the path that led to a node, or who wants to know how two positions relate, has to write the parent walk by hand.

A position should be able to:
- give its ancestors, nearest first
- give the full path from the root down to itself
- give the position on its path at a chosen level, rejecting levels off the path
- say whether it lies strictly above or below another position
- give the deepest position shared with another, possibly one of the two, or nothing

Existing members must behave as before.

A tree position carries one upward link, Parent, which may be null. Level is derived from it by counting parent links, so a root is level 0. There is also a method that returns the root. That covers the two ends of the path. The positions in between are reachable only by following Parent one step at a time, and every consumer that wants a breadcrumb, a subtree test or a relation between two nodes has to write that walk again.

The walk is short, but it is easy to get slightly wrong. Equality on this class compares the base element, the browse exception and then the parents, and comparing parents repeats the same comparison one level up. A matching comparison between distinct instances therefore climbs until the two sides share a parent instance or run out of parents. A caller who tests every ancestor with the equality operator may pay for that repeatedly, and one who switches to reference comparison gets a different answer for copies. The class knows its own equality rule, so the questions belong here.

I want five upward questions answered: the ancestors, the path from the root, the position at a given level, the strict above/below relation, and the deepest shared position. They are all read-only and all rest on Parent and Level, so no new state is needed. Nothing has to be stored with the object, which means the serialized data has no reason to change.

GetAncestors is the basic one. It starts at Parent and yields each position until the parent is null, so a root gives an empty sequence and the position itself is never included. I make it a lazy iterator because many callers stop early, for example at the first ancestor with a certain property. Parent has a private setter, so outside code cannot relink the chain while someone is enumerating it.

GetPathFromRoot runs the other way and includes the position itself, because that is what a breadcrumb or a log line wants. Reversing the lazy sequence would need a buffer anyway. Since Level gives the length up front, I allocate an array of Level + 1 entries and fill it from the end. The caller gets a fresh array each time and can alter it without touching the tree. For a root the array has one entry, the root itself.

GetPositionAtLevel accepts 0 up to the position's own level. Level 0 gives the root and the own level gives the position itself. Anything negative or deeper has no answer on this path, so I throw ArgumentOutOfRangeException with the offending value. Returning null would be the softer option, but a level outside the path is a caller mistake, and a null would probably surface later as a less helpful failure somewhere else.

For IsAncestorOf, the equality rule gives a useful shortcut. Two positions can only be equal if their parents are equal all the way up, so equal positions always have the same level. Only one position above the other can possibly match, namely the one at this position's own level. I take the difference in levels, climb that many steps from the other position and compare once. If the difference is zero or negative the answer is false without any comparison.

Take a root A with child B, where B has children C and D, and C has a child E. The levels are 0, 1, 2, 2 and 3. Today a caller asking whether B lies above E has to start at E.Parent, compare C with B, step up and compare B with B. With the new method the distance is 3 - 1 = 2, two steps from E lead to B, and a single comparison returns true. Asking whether D lies above E gives a distance of 1, one step leads to C, C is not D, and the answer is false. Asking whether E lies above B gives a distance of -2 and false straight away.

The relation is strict, so a position is neither an ancestor nor a descendant of itself. The same holds for a copy of it, since an equal copy has the same level. IsDescendantOf simply asks the reverse question of the other position, which keeps the two from drifting apart. A caller who wants to include the position itself can combine either with the equality operator.

FindCommonPosition first lifts the deeper of the two to the level of the shallower, then moves both up in step until they are equal or run out. For E and D the common starting level is 2, so E is lifted to C while D stays. C and D differ, both move to B, and B is returned. For E and B the lift brings E to B immediately, so B itself is the result. That is why I avoid the word ancestor in the name and document that the result may be one of the two. Positions from unrelated trees reach null together and the result is null.

In that loop only one side needs a null test. After the lift both positions have the same level, so their parents run out on the same step, and whenever this side is not null the other is not null either. Comparisons that fail usually stop at the node itself when the base elements differ, without going on to the parents. I return the instance from this position's side, which matters only when the two paths hold equal but distinct instances, as with a copy or with separate but equal trees.

I choose value equality over reference comparison throughout. A copied position is a different object, and treating it as unrelated to its source's children would contradict what the class's own operators say. The consequence is that the browse exception takes part: if a position is copied and the original later records a browse failure, the two stop being equal and the relation follows that. This is consistent with equality as it stands, and the remarks on these methods say they use it.

I considered offering children as well. The collection is keyed by UANodeId and holds tree positions, so it could be scanned for entries with this parent. What it contains at a given moment probably depends on how far a traversal has got, though, so the answer would be unstable, while the upward chain is complete as soon as a position exists. I leave the downward direction out. The climbing itself goes into a small private helper, Ascend, since three of the methods need to move up by a known number of steps and each works out that number from levels beforehand.

Null arguments to the comparing methods go through the same ContractUtils check the class uses elsewhere. Tests should pin the five-node tree above: E's ancestors as C, B, A; its path as A, B, C, E; level 0 giving A and level 3 giving E; levels -1 and 4 rejected. They should also cover a root with no ancestors and a one-entry path, the strictness against itself and against a copy, a shared position that is one of the two arguments, and null for two unrelated roots. The only new import is System.Collections.Generic for the sequence type, and since everything is additive on a sealed class, existing traversal code should compile and behave as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -121,6 +122,10 @@
         /// <summary>
         /// Level of the tree position in the UA tree.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Any value from 0 to this level can be passed to <see cref="GetPositionAtLevel"/>.</para>
+        /// </remarks>
         public int Level
         {
             // The level counts the parent links up to the root. A root is level 0, and a child of
@@ -150,6 +155,10 @@
         /// <summary>
         /// Parent tree position.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Is null for a root position. Use <see cref="GetAncestors"/> to obtain all positions above this one.</para>
+        /// </remarks>
         [CanBeNull]
         public UATreePosition Parent { get; private set; }
 
@@ -205,6 +214,51 @@
             return base.Equals(other) && Equals(BrowseException, other.BrowseException) && Equals(Parent, other.Parent);
         }
 
+        /// <summary>
+        /// Finds the deepest position that lies on the paths from the root to both this and the other position.
+        /// </summary>
+        /// <param name="other">The other tree position.</param>
+        /// <returns>The deepest shared position, or null if the two positions do not belong to the same tree.</returns>
+        /// <remarks>
+        /// <para>
+        /// The result can be one of the two positions, if they are equal or one is an ancestor of the other. Positions
+        /// are compared by value.</para>
+        /// </remarks>
+        [CanBeNull]
+        public UATreePosition FindCommonPosition([NotNull] UATreePosition other)
+        {
+            // Validate the arguments
+            ContractUtils.RequiresNotNull(other, nameof(other));
+
+            // Equal positions always have equal levels, so the deeper one is first lifted to the level of the other.
+            int level = Level;
+            int otherLevel = other.Level;
+            int commonLevel = Math.Min(level, otherLevel);
+            UATreePosition position = Ascend(level - commonLevel);
+            UATreePosition otherPosition = other.Ascend(otherLevel - commonLevel);
+
+            // Both sides are at the same level here, and therefore run out of parents in the same step.
+            while (position != null && position != otherPosition)
+            {
+                position = position.Parent;
+                otherPosition = otherPosition.Parent;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Enumerates the positions above this one, from its parent up to the root.
+        /// </summary>
+        /// <returns>The ancestors, nearest first. The sequence is empty for a root position.</returns>
+        [NotNull]
+        public IEnumerable<UATreePosition> GetAncestors()
+        {
+            for (UATreePosition ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                yield return ancestor;
+            }
+        }
+
         // NoContract: Analyzed
         public override int GetHashCode()
         {
@@ -222,6 +276,44 @@
         }
 
         /// <summary>
+        /// Gets the path from the root down to this position.
+        /// </summary>
+        /// <returns>A new array that starts with the root position and ends with this position.</returns>
+        [NotNull]
+        public UATreePosition[] GetPathFromRoot()
+        {
+            ContractUtils.EnsuresNotNullResult<UATreePosition[]>();
+
+            // The index of each position in the path is its level, so the array is filled from the end.
+            var path = new UATreePosition[Level + 1];
+            UATreePosition position = this;
+            for (int i = path.Length - 1; i >= 0; i--)
+            {
+                path[i] = position;
+                position = position.Parent;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Gets the position at the specified level of the path from the root to this position.
+        /// </summary>
+        /// <param name="level">The level; 0 is the root, and the level of this position is the position itself.</param>
+        /// <returns>The position at the specified level.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is negative, or greater than the level of this position.
+        /// </exception>
+        [NotNull]
+        public UATreePosition GetPositionAtLevel(int level)
+        {
+            int ownLevel = Level;
+            if (level < 0 || level > ownLevel)
+                throw new ArgumentOutOfRangeException(nameof(level), level,
+                    "The level must be between 0 and the level of this position.");
+            return Ascend(ownLevel - level);
+        }
+
+        /// <summary>
         /// Gets the root position of the tree that contains this position.
         /// </summary>
         [NotNull]
@@ -238,6 +330,38 @@
                 result = result.Parent;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Determines whether this position lies above the other position, on its path to the root.
+        /// </summary>
+        /// <param name="other">The other tree position.</param>
+        /// <returns>True if this position is an ancestor of the other one; false otherwise, or if they are equal.</returns>
+        /// <remarks>
+        /// <para>
+        /// Positions are compared by value.</para>
+        /// </remarks>
+        public bool IsAncestorOf([NotNull] UATreePosition other)
+        {
+            // Validate the arguments
+            ContractUtils.RequiresNotNull(other, nameof(other));
+
+            // Equal positions always have equal levels, so only the ancestor at our own level can match.
+            int distance = other.Level - Level;
+            return distance > 0 && other.Ascend(distance) == this;
+        }
+
+        /// <summary>
+        /// Determines whether this position lies below the other position.
+        /// </summary>
+        /// <param name="other">The other tree position.</param>
+        /// <returns>True if this position is a descendant of the other one; false otherwise, or if they are equal.</returns>
+        public bool IsDescendantOf([NotNull] UATreePosition other)
+        {
+            // Validate the arguments
+            ContractUtils.RequiresNotNull(other, nameof(other));
+
+            return other.IsAncestorOf(this);
         }
 
         /// <summary>
@@ -285,6 +409,18 @@
         internal UATreePositionCollection TreePositionCollection { get; private set; }
 
         [NotNull]
+        private UATreePosition Ascend(int count)
+        {
+            // The callers derive the count from levels, so it never exceeds the level of this position.
+            UATreePosition result = this;
+            for (int i = 0; i < count; i++)
+            {
+                result = result.Parent;
+            }
+            return result;
+        }
+
+        [NotNull]
         private UATreePosition DeepClone()
         {
             // Cloning goes through the copy constructor, which copies state but shares the
